The go-to buttons and radio buttons of the getting-started tips window take their target page from the control's Tag, and a mistake there is hard to trace. A Tag that is not a number fails with a generic conversion error that names neither the control nor the value, and a forgotten Tag quietly opens the first tip. Both mistakes should fail with an InvalidOperationException saying which control is wrong and what its Tag holds. When a radio button fails this way, the checked button should still match the tip on screen. Valid Tags must work as before.

Both click handlers do the same thing today: they cast the sender, hand its Tag to Convert.ToInt32 and pass the result to DisplayTip. That is fine while every Tag is a proper number. The Tag is written by hand in markup, though, where the compiler does not check that it holds a page number, so these two conversions are the first place a typing mistake can show itself.

They show it badly. With a Tag of "three", Convert.ToInt32 throws a FormatException whose text only says that the input string has the wrong format. It does not give the text it tried to read, and it does not say which control was clicked. Several controls share each handler, so the stack trace narrows things down only to "some go-to button" or "some radio button".

The missing Tag is worse, because it does not fail at all. The overload of Convert.ToInt32 that takes an object returns 0 for null, so a button whose Tag was forgotten calls DisplayTip(0). The user lands on the first tip, and whoever wrote the markup sees a button that appears to work but goes to the wrong place. I want that case reported in the same way as the non-numeric one, and it needs its own check because the conversion will never complain about it.

I considered ignoring the click when the Tag is unusable. That would keep the window quiet, but a button that does nothing is as hard to diagnose as one that goes to the wrong page. A bad Tag is a mistake in the window's own markup and not something a user can cause or repair, so failing loudly with a useful message is the better fit. The non-numeric case already throws from these handlers, so what changes there is the exception type and the text.

I keep Convert.ToInt32 for the conversion itself instead of moving to int.TryParse. A Tag can be a string or a boxed number, and Convert accepts both. Staying with it means that every non-null Tag accepted today gives the same page afterwards. I catch the three exceptions it can raise for an object, which are FormatException, InvalidCastException and OverflowException, and wrap each one as the inner exception so the original cause is not lost. The reading goes into one helper, getPageNumber, because both handlers need identical rules.

The message has to identify the control. Go-to buttons probably do not all have a name in the markup, and an empty pair of quotes would help nobody, so an unnamed control is described by its type and called unnamed. The Tag value is quoted when there is one, which also gives something to search the markup for. I format that value with the invariant culture, since the message is fixed English text for developers and should not vary with the user's locale.

The radio buttons need one more step. WPF moves the check to the clicked button before it raises Click, so when the page number cannot be read, the check already sits on the new button while the old tip is still on screen. In that case RadioButton_Click calls setRadioButton with CurrentPageViewModel.Index, the same way Previous and Next keep the two in step, and then rethrows. Setting IsChecked from code does not raise Click, so the handler does not re-enter itself. The go-to handler never touches the radio buttons, so it has nothing to restore.

Some values make the difference concrete. A Tag of "3" gives page 3 and calls DisplayTip(3) before and after. A Tag of "three" on a radio button named Page3 gives the bare FormatException now; afterwards it gives "The Tag of RadioButton 'Page3' must hold a page number, but it is 'three'." An unnamed go-to button without a Tag opens page 0 now; afterwards it fails with "The Tag of an unnamed Button must hold a page number, but it is not set."

I am not checking the range of the number. How many tips exist is the view model's knowledge, so a Tag of "99" still goes to DisplayTip as it does today. One thing has to be checked in the markup first: if the first page's radio button relies on a missing Tag being read as 0, it needs an explicit "0". The constructor is untouched, so GettingStartedCommand, which builds the window from a view model, is not affected.

A test should raise Click on a radio button and on a go-to button with Tags of "3", "three", an empty string and null. It should pin the page shown for the first, and the exception type and message for the rest, with the inner exception present for "three" and the empty string but absent for null. For the radio button it should also assert that the checked button still matches the current tip after the failure.

@@ -4,10 +4,12 @@
  * a font for Japanese or Chinese UI cultures. It also clears the DisplayGettingStarted setting
  * each time the window is built. Previous and Next step the view model and then check the radio
  * button matching CurrentPageViewModel.Index. Go-to buttons and radio buttons jump straight to the
- * page number in the control's Tag. Mouse handlers swap hover colours on the buttons and the close
- * rectangle.
+ * page number in the control's Tag; a Tag that is missing or not a number raises an
+ * InvalidOperationException naming the control. Mouse handlers swap hover colours on the buttons
+ * and the close rectangle.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -94,15 +96,26 @@
 
         private void ButtonGotoPage_Click(object sender, RoutedEventArgs e)
         {
-            // The Tag holds the target page number, and Convert.ToInt32 throws if it is not
-            // numeric. Unlike Previous and Next, this handler does not re-sync the radio buttons.
-            int page = Convert.ToInt32((sender as Button).Tag);
+            // The Tag holds the target page number, and getPageNumber throws if it is missing or
+            // not numeric. Unlike Previous and Next, this handler does not re-sync the radio
+            // buttons.
+            int page = getPageNumber(sender as Button);
             _viewModel.DisplayTip(page);
         }
 
         private void RadioButton_Click(object sender, RoutedEventArgs e)
         {
-            int page = Convert.ToInt32((sender as RadioButton).Tag);
+            int page;
+            try
+            {
+                page = getPageNumber(sender as RadioButton);
+            }
+            catch (InvalidOperationException)
+            {
+                // The click has already moved the check, so put it back on the tip still shown.
+                setRadioButton(_viewModel.CurrentPageViewModel.Index);
+                throw;
+            }
             _viewModel.DisplayTip(page);
         }
 
@@ -148,6 +161,49 @@
             }
         }
 
+        /// <summary>
+        /// read the page number from the Tag of a clicked control
+        /// </summary>
+        private static int getPageNumber(FrameworkElement element)
+        {
+            // Convert.ToInt32 reads null as 0, which would pass a forgotten Tag off as page 0.
+            if (element.Tag == null)
+                throw createPageNumberException(element, null);
+
+            try
+            {
+                return Convert.ToInt32(element.Tag);
+            }
+            catch (FormatException ex)
+            {
+                throw createPageNumberException(element, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw createPageNumberException(element, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw createPageNumberException(element, ex);
+            }
+        }
+
+        /// <summary>
+        /// describe a control whose Tag does not hold a page number
+        /// </summary>
+        private static InvalidOperationException createPageNumberException(FrameworkElement element, Exception innerException)
+        {
+            string typeName = element.GetType().Name;
+            string control = string.IsNullOrEmpty(element.Name)
+                ? "an unnamed " + typeName
+                : typeName + " '" + element.Name + "'";
+            string problem = element.Tag == null
+                ? "it is not set"
+                : string.Format(CultureInfo.InvariantCulture, "it is '{0}'", element.Tag);
+            return new InvalidOperationException(
+                "The Tag of " + control + " must hold a page number, but " + problem + ".", innerException);
+        }
+
         private void Button_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             Button btn = sender as Button;
